When a route import row names an unknown warehouse, or a route that starts and ends at the same place, the row can also be told that its address or docking station does not exist, even when they are fine. Users then chase errors that aren't there.

A row already marked with a message, whose warehouse cannot be resolved, should get no extra address or station message for that warehouse. A same-place route should have its start address judged against its real warehouse, and should also be told if that start warehouse is unknown. No bad row may become acceptable.

The validators in this class share one cache, dicWarehouse, which maps a warehouse code to its id. Only a successful lookup fills it. The address and station validators never look a warehouse up themselves; they read the id with GetValue and fall back to 0 when the code is missing. So the id 0 stands for "nobody has resolved this warehouse", yet it goes into the checks as if it were a real warehouse. Probably no warehouse has id 0, in which case every such check fails, whatever the address is.

There are two ways to reach that state. The first is a warehouse that really does not exist or is disabled. VaildWarehouse writes its message and caches nothing, and then ValidAddr asks for the address in warehouse 0. The user sees a correct complaint about the warehouse, followed by one about the address that says nothing about the address itself. On the destination side it is worse, because ValidAddrDes and ValidStation both read the id for dr[3], so one wrong code can set off two misleading messages.

The second way is a plain logic slip in VaildWarehouse. The lookup sits in the else branch of the test for identical start and end. When a route goes from a place to itself, the method reports that and never resolves the start warehouse, even if it is perfectly valid. The start address check then runs with 0, unless some earlier row happens to have cached the code. The same row can therefore carry different messages depending on where it stands in the file, which is a clear sign that the behaviour is accidental.

Take a first row with WH1 and A01 on both sides, where WH1 exists and A01 is a valid address in it. Under the present lines, VaildWarehouse appends "同一仓库，起始地址跟终点地址不能一样;" and leaves the cache empty. ValidAddr then gets whId 0, CheckAddr probably returns false, and the row also reads "起始地址在巷道和站台都不存在，或不在起始仓库;", which is untrue. Under the new lines the first message is the same, but WH1 is cached with its real id, CheckAddr is asked about A01 in WH1, and the false second message does not appear.

Now take a row that goes from WH1 to a code WH9 that does not exist, with a destination address and a docking station filled in. Today the destination address and the station are both checked against id 0 and are probably both reported as missing. With the change, the message about WH9 is already on the row and WH9 has no cache entry, so both checks stop early. The user is left with the one thing that needs fixing, and the address and station get a proper check on the next attempt.

For the second cause, the fix is to take the lookup out of the else branch, so that the two conditions are judged independently. A row can then fail both: same place on both sides, and an unknown warehouse. In that case I want both messages on the row. The out parameter messageTip should carry both as well, so I append the second text to it instead of overwriting the first. AppendErrorMsg must receive only the new text, though, or the first message would probably show up twice in the cell.

For the first cause, the address and station validators need to recognise an unresolved warehouse. The obvious rule is to return as soon as the code is missing from the cache, but I don't trust it on its own. If a warehouse cell is blank, or the validators run in an unexpected order, the code could be missing without anything having been reported. Today the check against 0 probably rejects such a row by accident. A bare early return would take that accident away and might let the row through.

So the rule has two parts: the warehouse code has no cached id, and the row already carries a message. Only then is the follow-on check skipped. A row with no message still goes to the check with the 0 fallback, exactly as it does now. The saving step probably refuses any row with a message, and that is worth checking, but either way a skip never leaves a row with an empty message cell.

I also consider letting the address validators look the warehouse up themselves. That would remove the dependence on order, but it would not answer what to do when the lookup fails, and it would repeat a database call for a code that has just been found missing. Remembering unknown codes in a second collection is another option, but it adds state that has to be cleared with the rest. The message column already says what I need to know, so one small private method that takes the row and the warehouse column is enough for all three callers.

The two-part rule has one side effect. If the row's message comes from something else, such as a repeated code, and its warehouse cell is blank, the address check is skipped there too. I accept that: the row is already marked, and an address cannot be judged without a warehouse. The two sides stay separate, because each caller passes its own column, so an unknown start warehouse does not suppress checks against a destination that has been resolved.

The public surface keeps its shape, and the validators still return true in every case. The handheld scan tests mention the class only as typeof(RouteImportHandle), so they are unaffected. The comments that describe the fallback to 0 and the skipped lookup would become false, so they have to change with the code.

A test should pin down the messages on a row. A same-place route in a valid warehouse, placed first in the file, gets only the same-place message. The same route with an unknown warehouse gets that message plus the ones about the start and destination warehouses. An unknown destination yields no address or station message, while a wrong address in a known warehouse is still reported. Finally, a row with an uncached warehouse and an empty message cell must still reach the address check.

@@ -61,8 +61,8 @@
 
         /// <summary>
         /// Cache from warehouse code to id, filled only by successful lookups in the two warehouse
-        /// validators. The address and station validators read ids from it and pass 0 as the
-        /// fallback when the code is absent.
+        /// validators. The address and station validators read ids from it. When the code is absent
+        /// they skip a row that already carries a message, and otherwise pass 0 as the fallback.
         /// </summary>
         private Dictionary<string, double> dicWarehouse = new Dictionary<string, double>();
         private readonly List<string> StationCodes = new List<string>();
@@ -132,30 +132,29 @@
             var val = obj.ToString();
 
             // Rejects a route whose start and end warehouses match and whose start and end
-            // addresses also match, for example WH1/A01 to WH1/A01. In that case the start
-            // warehouse is neither looked up nor cached, so the start address check for this row
-            // uses id 0.
+            // addresses also match, for example WH1/A01 to WH1/A01. The start warehouse is still
+            // looked up below, so the start address check for this row uses its real id.
             if (Equals(dr[1], dr[3]) && Equals(dr[2], dr[4]))
             {
                 messageTip = "同一仓库，起始地址跟终点地址不能一样;".L10N();
                 AppendErrorMsg(dr, ImportDataHandle.MessageColumnName, messageTip);
             }
-            else
-            {
-                // Only codes not seen before reach the database. A code that is not found is not
-                // cached, so each row that uses it repeats the lookup and gets its own message.
-                if (!dicWarehouse.ContainsKey(val))
-                {
-                    var warehouse = AppRuntime.Service.Resolve<WarehouseController>().GetWarehouseByCode(val);
-                    if (warehouse != null)
-                    {
-                        dicWarehouse.Add(val, warehouse.Id);
-                    }
-                    else
-                    {
-                        messageTip = "起始仓库不存在或已禁用;".L10N();
-                        AppendErrorMsg(dr, ImportDataHandle.MessageColumnName, messageTip);
-                    }
+
+            // Only codes not seen before reach the database. A code that is not found is not
+            // cached, so each row that uses it repeats the lookup and gets its own message.
+            if (!dicWarehouse.ContainsKey(val))
+            {
+                var warehouse = AppRuntime.Service.Resolve<WarehouseController>().GetWarehouseByCode(val);
+                if (warehouse != null)
+                {
+                    dicWarehouse.Add(val, warehouse.Id);
+                }
+                else
+                {
+                    // The row can carry both messages, so messageTip keeps the earlier one too.
+                    var notFound = "起始仓库不存在或已禁用;".L10N();
+                    messageTip += notFound;
+                    AppendErrorMsg(dr, ImportDataHandle.MessageColumnName, notFound);
                 }
             }
             return true;
@@ -192,8 +191,12 @@
             messageTip = string.Empty;
             var val = obj.ToString();
 
+            // Without a known start warehouse the address cannot be judged.
+            if (SkipForUnknownWarehouse(dr, _srcWh))
+                return true;
+
             // The id comes from the cache entry for this row's start warehouse code. If that code
-            // has not been cached, 0 is passed to CheckAddr.
+            // has not been cached and the row has no message yet, 0 is passed to CheckAddr.
             var whId = dicWarehouse.GetValue<double>(dr[1].ToString(), 0d);
             if (!CheckAddr(val, whId))
             {
@@ -223,6 +226,9 @@
             messageTip = string.Empty;
             var val = obj.ToString();
             // Same steps as ValidAddr, but against the destination warehouse column.
+            if (SkipForUnknownWarehouse(dr, _desWh))
+                return true;
+
             var whId = dicWarehouse.GetValue<double>(dr[3].ToString(), 0d);
             if (!CheckAddr(val, whId))
             {
@@ -244,6 +250,19 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// True when the warehouse code in the given column has no cached id and the row already
+        /// carries a message. A check against id 0 would then only add a misleading message.
+        /// A row without a message is never skipped, so it cannot pass unchecked.
+        /// </summary>
+        private bool SkipForUnknownWarehouse(DataRow dr, int whColumn)
+        {
+            if (dicWarehouse.ContainsKey(dr[whColumn].ToString()))
+                return false;
+            return !string.IsNullOrEmpty(dr[ImportDataHandle.MessageColumnName].ToString());
+        }
+
         bool CheckAddr(string addr, double whId)
         {
             // An address is accepted if, in the given warehouse, it names a routeway, else a
@@ -282,6 +301,10 @@
         {
             messageTip = string.Empty;
             var val = obj.ToString();
+            // Without a known destination warehouse the station cannot be judged.
+            if (SkipForUnknownWarehouse(dr, _desWh))
+                return true;
+
             // The docking station must be a station of the destination warehouse. Unlike in
             // CheckAddr, routeways and station groups are not accepted here.
             var whId = dicWarehouse.GetValue<double>(dr[3].ToString(), 0d);
